A range report result that is open on screen does not follow a change to its report. After the report is given another popup and IsLoaded is cleared on the selected result, the statistics keep showing the old popup until the result is selected again. Clearing IsLoaded on a selected result should bring the statistics up to date at once. A result that is not selected should still wait for its next selection. The popup context and the statistics should also change together, so that a rebuild which fails halfway never leaves a new context over old data.

The result decides whether to load in exactly one place, the IsSelected setter: after raising its notification it calls Load if the result is selected and not loaded. The IsLoaded setter only stores the value and raises its own notification. So clearing the flag is a note for later, and nothing acts on that note until somebody assigns IsSelected again. The class comment promises loading "again after IsLoaded is cleared", which reads as more than the code does for a result that is already selected.

That case is the ordinary one. RangeReportViewModel creates the result, sets IsSelected to true, and on a popup change assigns the report's CustomPopup, saves the header and sets IsLoaded to false. At that point the result on screen is selected and stale. Whether something there also assigns IsSelected afterwards still has to be checked, but the result should not depend on it: it holds both flags and can tell by itself that it is selected and out of date.

Take a selected, loaded custom popup report whose popup is A. The caller assigns popup B and clears IsLoaded. Under the present code IsLoaded becomes false, StatisticsViewContext still carries a profile with popup A, and it stays that way until the next assignment of IsSelected. With the new behaviour the same assignment raises IsLoaded as false, rebuilds from the report as it now stands, publishes a context whose profile holds B, and ends with IsLoaded true. The caller assigns the popup before it clears the flag, so the rebuild picks up the new value.

The other example is a result that is loaded but not selected, for instance because Load was called on it directly. Clearing IsLoaded there gives false and builds nothing, today and afterwards. Setting IsSelected to true then loads it. I want to keep that laziness, because a report can hold a lot of statistics and building them for something nobody looks at is waste.

I could leave this class alone and have the caller call Load after changing the popup, or assign IsSelected a second time. Both work, but both make each caller remember a rule that belongs to the result, and the second leans on a setter that runs even when the value is unchanged. Putting the condition in one private method, called by both setters, states the rule once: selected and not loaded means load. In the IsLoaded setter the call comes after the notification. If a listener reacts to that notification by selecting the result, the load happens there and the later check finds nothing left to do.

Load itself finishes by assigning IsLoaded, so the setter it uses now contains a call that can lead back to Load. This does not loop: the value is true by then and the condition requires it to be false. For the same reason a caller that clears the flag and then also sets IsSelected to true gets one load, because the flag is already true again when the second assignment arrives.

Rebuilding in place makes a second weakness matter more. Load currently assigns StatisticsViewContext through its setter, which notifies at once, and only then creates StatisticsViewData. On a first load the other half is still null, but on a reload a view bound to both is told about the new context while the property beside it still returns the old data. If creating the data throws, that mixture stays. So I want Load to create both objects first, store both fields, and only then raise the two notifications, context first as now. The private setters then have no user left and both properties become read-only to the class as well.

To make that readable I split Load into three steps: obtaining the data, creating the context, and creating the view data. Obtaining the data keeps its place at the front, so a failing database read still comes before anything else. The values put into the context and the view data do not change, including the single-stat data for a custom filter report.

A refresh does not normally cost a database read. The data that was read is kept in Result.Data and used again, so a popup change only rebuilds the two view objects. Only when the service returned nothing for the report is it asked again, and the statistics are then empty, as they are now.

One consequence deserves a mention. Clearing IsLoaded on a selected result now does the work synchronously, so an exception from the load reaches whoever cleared the flag, as it already reaches whoever sets IsSelected. In that case IsLoaded stays false and the previous context and data remain as a matching pair, so a later selection or another clearing tries again. A caller that reads IsLoaded straight after clearing it on a selected result will see true after a successful load, and the comment on the property should say so.

Tests should pin down four things: that clearing the flag on a selected result yields a context with the new popup and leaves IsLoaded true; that clearing it on an unselected one leaves the old objects and false until selection; that a listener to the context notification already sees the new StatisticsViewData; and that a direct Load on an unselected result still fills both properties before it returns, which PopupViewTests relies on.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A built report shown as statistics: the report's popup profile, or its custom popup, over
     /// the summed stats of its players; a custom-filter report shows its one stat's popup. The
-    /// data is loaded when the result is first selected, and again after IsLoaded is cleared.
+    /// statistics are built when the result is first selected, and again after IsLoaded is
+    /// cleared: at once while the result is selected, otherwise at its next selection.
     /// </summary>
     public class RangeReportResultViewModel : ObservableObject
     {
@@ -35,11 +36,14 @@
                 isSelected = value;
                 RaisePropertyChanged(nameof(IsSelected));
 
-                if (isSelected && !IsLoaded)
-                    Load();
+                LoadIfNeeded();
             }
         }
 
+        /// <summary>
+        /// Cleared after the report has changed. A selected result is then loaded again before the
+        /// setter returns, so the value reads true again; any other result waits for its selection.
+        /// </summary>
         public bool IsLoaded
         {
             get { return isLoaded; }
@@ -47,40 +51,59 @@
             {
                 isLoaded = value;
                 RaisePropertyChanged(nameof(IsLoaded));
+
+                LoadIfNeeded();
             }
         }
 
         public StatisticsViewData StatisticsViewData
         {
             get { return statisticsViewData; }
-            private set
-            {
-                statisticsViewData = value;
-                RaisePropertyChanged(nameof(StatisticsViewData));
-            }
         }
 
         public StatisticsViewContext StatisticsViewContext
         {
             get { return statisticsViewContext; }
-            private set
-            {
-                statisticsViewContext = value;
-                RaisePropertyChanged(nameof(StatisticsViewContext));
-            }
+        }
+
+        /// <summary>
+        /// Builds the context and the data of the statistics and shows them together: when either
+        /// cannot be built, the pair shown before stays and IsLoaded is left as it was.
+        /// </summary>
+        public void Load()
+        {
+            RangeReport report = Result.Header.Report;
+            GameTypeStatData data = ReadData(report);
+            StatisticsViewContext newContext = CreateContext(report);
+            StatisticsViewData newViewData = CreateViewData(report, data);
+
+            statisticsViewContext = newContext;
+            statisticsViewData = newViewData;
+            RaisePropertyChanged(nameof(StatisticsViewContext));
+            RaisePropertyChanged(nameof(StatisticsViewData));
+
+            IsLoaded = true;
+        }
+
+        private void LoadIfNeeded()
+        {
+            if (isSelected && !isLoaded)
+                Load();
         }
 
         /// <summary>
         /// A result without data (one read from its header only) reads its data from the reports
         /// table; a report with no stored data shows empty statistics.
         /// </summary>
-        public void Load()
+        private GameTypeStatData ReadData(RangeReport report)
         {
-            RangeReport report = Result.Header.Report;
             Result.Data = Result.Data ?? Workflow.Get<IRangeResearchDbService>().GetReportData(report.Id, report.GameTypeOptionId, null);
-            GameTypeStatData data = Result.Data?.Data ?? new GameTypeStatData();
+            return Result.Data?.Data ?? new GameTypeStatData();
+        }
 
-            StatisticsViewContext = new StatisticsViewContext
+        private StatisticsViewContext CreateContext(RangeReport report)
+        {
+            return new StatisticsViewContext
             {
                 IsRangeResearchReport = true,
                 IsRangeResearchSingleStatReport = IsCustomStatMode,
@@ -89,15 +112,17 @@
                 IsPreflopChartsRestricted = LicenseProvider.LicenseInfoAnswer?.SubscriptionInfo(LicenseProvider.Decryptor)?.IsSymmetric != true,
                 PopupProfile = report.IsCustomPopupReport ? new PopupProfile { Popup = report.CustomPopup } : report.PopupProfileId.GetEntity<PopupProfile>()
             };
-            StatisticsViewData = new StatisticsViewData
+        }
+
+        private StatisticsViewData CreateViewData(RangeReport report, GameTypeStatData data)
+        {
+            return new StatisticsViewData
             {
                 GameTypeOption = ConfigGameTypes.I.FindGameType(report.GameTypeOptionId),
                 GameTypeStatData = data,
                 HandsCount = data.HandsCount,
                 StatData = IsCustomStatMode ? data.GetStatDataOrCreate(report.CustomFilter.Id) : null
             };
-
-            IsLoaded = true;
         }
     }
 }
